The filter's SCPI text can only be read back when it is exactly a long-form mnemonic such as RNYQuist or GAUSsian. Instruments usually answer a filter query with the short form (GAUS, RECT) and a trailing line end. Today any such text silently turns into Root Nyquist, so a queried or hand-typed setting is lost without warning. SCPI parsing should accept either the long or the short form of each mnemonic, in any case, and ignore surrounding white space. What the getters return, the Root Nyquist fallback and the saved setup text should all stay as they are.

The class keeps three things in step: the enum value m_type, a display string m_name and a SCPI mnemonic m_scpi. The Value setter stores the enum and calls makeValues, which fills both strings from a switch. The texts for the four filters are also spread over two more switches: the name setter matches display text, and the SCPI setter matches upper-cased long-form mnemonics. So every filter's texts appear in three separate places, with nothing to make them agree.

The SCPI setter is the weak point. It upper-cases its input and compares it with "RNYQUIST", "NYQUIST", "GAUSSIAN" and "RECTANGLE". Anything else leaves the local type at its starting value of Type.ROOTNYQUIST. The comment in makeValues already gives the convention these mnemonics follow: the upper-case letters are the short form and the whole word is the long form. Under the SCPI standard both forms are valid, and an instrument normally answers a query with the short form. The setter recognises only one of the two forms it documents, and it does not allow for the line end that ends every query response.

Two inputs show the gap. Setting SCPI to "GAUS" gives "GAUS" after ToUpper, which matches no case label, so Value becomes ROOTNYQUIST and the getter then returns "RNYQuist". Setting it to "NYQuist\n" gives "NYQUIST\n", which also misses, with the same result. Both are well-formed descriptions of a non-default filter, and both quietly select the default.

Adding four short-form case labels and a Trim call would be the smallest change. But that puts a fourth copy of every mnemonic in the file, and the short forms would be typed by hand next to long forms they must stay consistent with. I would rather give each filter one row in a single table holding the enum value, the display text and the mixed-case mnemonic. The short form is then derived from the mnemonic by keeping its upper-case letters, as the existing comment describes. makeValues, the name setter and the SCPI setter all read that table, so a future filter needs one new row and the parsers pick it up.

The table is a private static array of a small private nested class, Entry. It holds type, name, scpi and a precomputed shortScpi, which the constructor builds with a StringBuilder by keeping the characters for which char.IsUpper is true. That needs System.Text at the top of the file. I keep the class private so that nothing other files can see changes. The enum, Value, name, SCPI, SETUP_NAME and ToString keep their signatures.

makeValues becomes a lookup by type. One detail of the present switch should survive: an enum value outside the four cases, such as an integer cast, matches no case and leaves m_name and m_scpi as they were. findByType returns null for such a value, and makeValues then assigns nothing, so that behaviour holds. For the four real filters the strings are character for character what the switch assigns today. For example, Type.GAUSSIAN still gives "Gaussian" and "GAUSsian".

The name setter keeps its exact, case-sensitive comparison. findByName uses == against the display text, so "Gaussian" matches and "gaussian" does not, as in the present switch. A null value compares unequal to every entry, so the setter still falls back to ROOTNYQUIST, which is what the current comment says. I keep the local type starting at ROOTNYQUIST and overwrite it only on a match, so the rule that unknown text selects Root Nyquist rather than keeping the previous filter stays intact.

In the SCPI setter, value.Trim() strips leading and trailing white space before the lookup. findBySCPI compares the result with each entry's long form and short form using StringComparison.OrdinalIgnoreCase. That drops the culture-dependent ToUpper as well. Under a Turkish culture, "RNYQuist".ToUpper() would turn the lowercase i into a dotted capital I and miss "RNYQUIST". An ordinal, case-insensitive comparison has no such trap.

Null input needs care, because callers may depend on how it fails. Today value.ToUpper() throws a NullReferenceException for null. value.Trim() throws the same exception at the same point, before anything is assigned, so a null SCPI still throws and still leaves the object untouched. I keep that and say so in the comment rather than quietly changing it into a fallback.

Partial abbreviations are another edge case. SCPI allows exactly the short form or the long form, nothing in between. "GAUSS" equals neither "GAUSsian" nor "GAUS" under the comparison, so it still falls back to Root Nyquist. An empty string, or one that is only white space, trims to "", and no entry has an empty short form, so that also gives Root Nyquist, as it does today. No short form equals another entry's long or short form: RNYQ and NYQ differ, and GAUS and RECT are distinct. So matching in table order cannot pick the wrong filter.

Nothing that writes text changes. The SCPI and name getters and SETUP_NAME still return m_scpi in long form. The remote command string, which appends the SCPI text after ":FILT ", therefore sends the same bytes. Saved setups write SETUP_NAME and read it back through the SCPI setter, so files keep their format, and old files with long forms load exactly as before. The only visible difference is that text which used to collapse to Root Nyquist now selects the intended filter. I will update the header comment, the SCPI summary and the setter comments to describe this. The mixed-case comment moves from makeValues to the table it now describes. The list class has a lookup by SCPI text that probably compares strings on its own, so whether it should route through this setter still has to be checked. I leave that class alone here.

The table also gives me the short forms as data, so nothing has to be hard-coded twice. Each row lists only the type, the display text and the mixed-case mnemonic. Because the short form is computed, it cannot drift from the long form the instrument command uses.

A test should pin down that each of the four filters parses from its long form in original and lower case, from its short form ("RNYQ", "NYQ", "GAUS", "RECT") and from a padded form such as " RECT\r\n". It should confirm that "GAUSS", "" and "xyz" give ROOTNYQUIST and that null still throws NullReferenceException. It should check that the getters return exactly "RNYQuist", "NYQuist", "GAUSsian" and "RECTangle", and that ToString returns the four display names. Finally, it should check that the name setter still rejects "gaussian" and falls back to Root Nyquist.

@@ -1,10 +1,12 @@
 /*
- * Represents the modulation filter choice as an enum kept in step with display text and SCPI text;
- * makeValues derives both whenever Value is set. The name setter parses exact display text, and
- * the SCPI setter parses SCPI words without regard to case. Each falls back to Root Nyquist when
- * nothing matches.
+ * Represents the modulation filter choice as an enum kept in step with display text and SCPI text.
+ * A single table holds both texts for every filter; makeValues reads it whenever Value is set.
+ * The name setter parses exact display text, and the SCPI setter accepts the long or the short
+ * form of a SCPI mnemonic without regard to case, ignoring surrounding white space such as the
+ * line end of a query response. Each falls back to Root Nyquist when nothing matches.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.COM
@@ -39,6 +41,43 @@
         private string m_scpi;
 
         /// <summary>
+        /// One row of the filter table: enum value, display text and SCPI mnemonic.
+        /// </summary>
+        private class Entry
+        {
+            public readonly Type type;
+            public readonly string name;
+            public readonly string scpi;
+            public readonly string shortScpi;
+
+            public Entry(Type type, string name, string scpi)
+            {
+                this.type = type;
+                this.name = name;
+                this.scpi = scpi;
+                // The short form is the upper-case letters of the mnemonic, such as RNYQ for RNYQuist.
+                StringBuilder letters = new StringBuilder();
+                foreach (char c in scpi)
+                {
+                    if (char.IsUpper(c))
+                        letters.Append(c);
+                }
+                this.shortScpi = letters.ToString();
+            }
+        }
+
+        // SCPI strings use the mixed-case convention of the SCPI standard. The upper-case
+        // letters form the short form and the whole word the long form, such as RNYQ and
+        // RNYQuist. Both forms are derived from the mnemonic given here.
+        private static readonly Entry[] s_entries = new Entry[]
+        {
+            new Entry(Type.ROOTNYQUIST, "Root Nyquist", "RNYQuist"),
+            new Entry(Type.NYQUIST,     "Nyquist",      "NYQuist"),
+            new Entry(Type.GAUSSIAN,    "Gaussian",     "GAUSsian"),
+            new Entry(Type.RECTANGEL,   "Rectangle",    "RECTangle")
+        };
+
+        /// <summary>
         /// Default constructor - Root Nyquist by default.
         /// </summary>
         public Filter()
@@ -76,23 +115,12 @@
         /// </summary>
         private void makeValues()
         {
-            // SCPI strings use the mixed-case convention of the SCPI standard. The upper-case
-            // letters form the short form and the whole word the long form, such as RNYQ and
-            // RNYQuist.
-            switch (m_type)
-            {
-                case Type.ROOTNYQUIST:
-                    m_name = "Root Nyquist"; m_scpi = "RNYQuist";
-                    break;
-                case Type.NYQUIST:
-                    m_name = "Nyquist"; m_scpi = "NYQuist";
-                    break;
-                case Type.GAUSSIAN:
-                    m_name = "Gaussian"; m_scpi = "GAUSsian";
-                    break;
-                case Type.RECTANGEL:
-                    m_name = "Rectangle"; m_scpi = "RECTangle";
-                    break;
+            // A value outside the table, such as an undefined cast, leaves the previous texts.
+            Entry entry = findByType(m_type);
+            if (entry != null)
+            {
+                m_name = entry.name;
+                m_scpi = entry.scpi;
             }
         }
 
@@ -103,15 +131,11 @@
                 // Default for unmatched text, so an unknown string selects Root Nyquist rather
                 // than keeping the previous filter.
                 Type type = Type.ROOTNYQUIST;
-                // Compares case-sensitively against display text. A null value matches no case and
+                // Compares case-sensitively against display text. A null value matches no entry and
                 // also yields Root Nyquist.
-                switch (value)
-                {
-                    case "Root Nyquist": type = Type.ROOTNYQUIST; break;
-                    case "Nyquist": type = Type.NYQUIST; break;
-                    case "Gaussian": type = Type.GAUSSIAN; break;
-                    case "Rectangle": type = Type.RECTANGEL; break;
-                }
+                Entry entry = findByName(value);
+                if (entry != null)
+                    type = entry.type;
                 Value = type;
             }
             get
@@ -122,23 +146,20 @@
         }
 
         /// <summary>
-        /// SCPI parameter.
+        /// SCPI parameter. The getter returns the long form; the setter accepts long or short form.
         /// </summary>
         public string SCPI
         {
             set
             {
                 Type type = Type.ROOTNYQUIST;
-                // The case labels are upper-case, so GAUSsian becomes GAUSSIAN and matches, and
-                // the text returned by the getter parses back. Only the long forms are recognised:
-                // a short form such as GAUS falls back to Root Nyquist. Null throws from ToUpper.
-                switch(value.ToUpper())
-                {
-                    case "RNYQUIST": type = Type.ROOTNYQUIST; break;
-                    case "NYQUIST": type = Type.NYQUIST; break;
-                    case "GAUSSIAN": type = Type.GAUSSIAN; break;
-                    case "RECTANGLE": type = Type.RECTANGEL; break;
-                }
+                // Either form matches without regard to case, so GAUSsian, GAUSSIAN and GAUS all
+                // select Gaussian, and the text returned by the getter parses back. Surrounding
+                // white space, such as the line end of a query response, is ignored. Null throws
+                // from Trim, and any other unknown word falls back to Root Nyquist.
+                Entry entry = findBySCPI(value.Trim());
+                if (entry != null)
+                    type = entry.type;
                 Value = type;
             }
             get
@@ -151,6 +172,37 @@
         {
             get { return this.SCPI; }
             set { this.SCPI = value; }
+        }
+
+        private static Entry findByType(Type type)
+        {
+            foreach (Entry entry in s_entries)
+            {
+                if (entry.type == type)
+                    return entry;
+            }
+            return null;
+        }
+
+        private static Entry findByName(string name)
+        {
+            foreach (Entry entry in s_entries)
+            {
+                if (entry.name == name)
+                    return entry;
+            }
+            return null;
+        }
+
+        private static Entry findBySCPI(string text)
+        {
+            foreach (Entry entry in s_entries)
+            {
+                if (string.Equals(text, entry.scpi, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, entry.shortScpi, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
         }
 
         public override string ToString()
